LockOnHandler repeats the same small pieces of logic in several places, which makes the lock-on flow harder to follow and easy to break when one copy is edited and another is not. Both per-frame update methods open with the same pair of "no target / already reached" exits. The "position reached" bookkeeping is written out twice. The "lock is active" test and the "up axis of a transform" expression each appear more than once. I want each of these stated once, so the stop and reach rules are clear and stay consistent. Movement, rotation, events and completion must behave exactly as they do now.

Both `UpdateTargetOrientation` and `UpdateTargetPosition` begin with the same two guards. If `lockTarget` is null, the method sets its own reached flag, calls `StopCheck(context)` and returns a neutral value: `Quaternion.identity` for orientation, `Vector3.zero` for position. If the reached flag is already set, it calls `StopCheck(context)` and returns the same neutral value. The only differences are which flag is touched and what is returned. That is ten lines per method expressing one rule: "this axis is done, give the stop check a chance and do nothing".

Further down, `UpdateTargetPosition` has two places that mark the position as reached. One is the snap below `positionSnapThreshold`, the other is the "this step would pass the target" branch. Each runs the same three steps in the same order: set `targetReachedPosition = true`, call `StopCheck(context)`, clear `calculatedPath`. The up-axis expression `(Vector3)….localToWorldMatrix.GetColumn(1).normalized` is written out for the lock target's transform in the LockOn handler and for the character in two places of `UpdateTargetPosition` (the plane projection and the negated world down). The pair test `lockTarget != null && lockSource != null` appears in both the camera-snapped handler and `StopCheck`, and it means the same thing in both: a lock is currently active.

For the guards I want one helper that takes the reached flag by `ref` and returns whether the caller should exit. If there is no lock target, it sets the flag. If the flag is set, it runs `StopCheck` and returns true. Each update method then returns its own neutral value. This is the same sequence as today. When `lockTarget` is null, the old code sets the flag, stops and returns. The new code sets the flag, sees it set, stops and returns. When the flag was already set, both versions stop and return. I considered a helper that returns the neutral value itself, but the two methods return different types, so a bool exit signal is the simplest shared shape. Passing a field by `ref` is legal in C#. The write goes straight to the field, and `StopCheck` reads `targetReachedPosition` and `targetReachedOrientation` from the fields, so it sees the updated value just as it does today.

For the position bookkeeping I want a small method that performs the three steps in their current order. The order matters. `StopCheck` may end the lock, and in doing so it already sets `calculatedPath = null`. The explicit clear afterwards covers the case where the camera gate holds the lock open. Then the path is still dropped, because the position was reached directly rather than along the path. Keeping the clear after the call preserves that exactly. In the overshoot branch, `targetPosition = lockTarget.TargetPosition` stays before the helper call, because `StopCheck` can null `lockTarget` and the position has to be read first.

The orientation snap branch sets `targetReachedOrientation = true` and calls `StopCheck(context)` but does not clear the path. That difference is deliberate, since orientation follows the path direction while a path exists. So I leave it as it is and do not force it through the position helper.

The up-axis helper is a static method that takes a `Transform` and returns the normalized second column as a `Vector3`. The worldDown line currently negates the `Vector4` column and relies on the implicit conversion. Negating the `Vector3` result instead gives the same components, because the column's w does not take part in the conversion. The comment above that line, about moving with the character's down direction, stays accurate. The active-lock helper is a one-line method, and both call sites keep their surrounding comments, adjusted to say "active lock" where the old comment spoke of a null check.

Two values show the behaviour is unchanged. Suppose a target has `UsePosition` false, so `targetReachedPosition` starts true. On the first position frame, the old code skips the null guard, enters the reached guard, calls `StopCheck` and returns `Vector3.zero`. The new helper finds `lockTarget` non-null, sees the flag set, calls `StopCheck` and returns true, and the method returns `Vector3.zero`. Now suppose the projected local distance is 0.0000005. That is below the default `positionSnapThreshold` of 0.000001, so the old and new code both set the flag, run `StopCheck`, clear the path and return the full `toTargetDirection`.

One edge case needs care. `StopCheck` dereferences `lockTarget.WaitForCameraToSnap` once both flags are set. The guard helper calls it in the same situations the old code did, so it neither adds nor removes such a call. The later `if (lockTarget != null)` check in the orientation method still matters, because the snap branch can end the lock before it. That check stays untouched.

A test should drive a handler through a lock where the camera gate blocks completion. It should assert that the position reaches the target, the path is cleared, the updaters stay registered, and `LockOnComplete` fires exactly once after a snap event. A second test should feed a null `lockTarget` and check that both updaters return their neutral values and set their flags.

@@ -70,7 +70,7 @@
         if (!lockTarget.UseRotation) {
             // Faces from the character toward the target, using the target transform's up.
             Vector3 fowardDir = (lockTarget.TargetPosition - context.TargetTransform.position).normalized;
-            Vector3 upDir = (Vector3)lockTarget.TargetTransform.localToWorldMatrix.GetColumn(1).normalized;
+            Vector3 upDir = UpDirection(lockTarget.TargetTransform);
             targetRotation = Quaternion.LookRotation(fowardDir, upDir);
         }
         else {
@@ -82,9 +82,18 @@
 
     void CustomEvents_CameraSnapped(Camera camera, Transform goal) {
 		// A snap is only recorded while a lock is active.
-		if (lockTarget != null && lockSource != null) {
+		if (IsLockActive()) {
 			cameraSnapped = true;
 		}
+    }
+
+    bool IsLockActive() {
+        return lockTarget != null && lockSource != null;
+    }
+
+    // The up axis of a transform in world space.
+    static Vector3 UpDirection(Transform transform) {
+        return (Vector3)transform.localToWorldMatrix.GetColumn(1).normalized;
     }
 
     public void SetInputStack(IInputStack inputStack) {
@@ -105,8 +114,8 @@
 				inputStack.StopHandling((ITargetOrientationUpdater)this);
 				inputStack.StopHandling((IInputStateUpdater)this);
 
-				// The null check stops a repeated call from firing completion twice.
-				if (lockTarget != null && lockSource != null) {
+				// The active lock check stops a repeated call from firing completion twice.
+				if (IsLockActive()) {
 					CustomEvents.FireLockOnComplete(lockSource, lockTarget);
 
 					lockTarget = null;
@@ -145,15 +154,23 @@
 		camreaMoveLinearProgress = 0;
     }
 
+    // Shared start of both update methods. Without a lock target the axis counts as reached; once
+    // it is reached the stop check runs and the caller returns no change.
+    bool FinishIfReached(ref bool reachedFlag, ITargetTransformContext context) {
+        if (lockTarget == null) {
+            reachedFlag = true;
+        }
+
+        if (reachedFlag) {
+            StopCheck(context);
+            return true;
+        }
+
+        return false;
+    }
+
     public Quaternion UpdateTargetOrientation(ITargetTransformContext context) {
-        if (lockTarget == null) {
-            targetReachedOrientation = true;
-            StopCheck(context);
-            return Quaternion.identity;
-        }
-
-        if (targetReachedOrientation) {
-            StopCheck(context);
+        if (FinishIfReached(ref targetReachedOrientation, context)) {
             return Quaternion.identity;
         }
 
@@ -203,15 +220,15 @@
         return Quaternion.identity;
     }
 
+    // Marks the position as reached, lets the stop check run, and drops any path.
+    void MarkPositionReached(ITargetTransformContext context) {
+        targetReachedPosition = true;
+        StopCheck(context);
+        calculatedPath = null;
+    }
+
     public Vector3 UpdateTargetPosition(ITargetTransformContext context) {
-        if (lockTarget == null) {
-            targetReachedPosition = true;
-            StopCheck(context);
-            return Vector3.zero;
-        }
-
-        if (targetReachedPosition) {
-            StopCheck(context);
+        if (FinishIfReached(ref targetReachedPosition, context)) {
             return Vector3.zero;
         }
         
@@ -219,12 +236,10 @@
 
         Vector3 toTargetDirection = lockTarget.TargetPosition - context.TargetTransform.position;
         // Removes the part along the character's up, then measures the rest in local units.
-        Vector3 fullTargetDistanceVector = Vector3.ProjectOnPlane(toTargetDirection, (Vector3)context.TargetTransform.localToWorldMatrix.GetColumn(1).normalized);
+        Vector3 fullTargetDistanceVector = Vector3.ProjectOnPlane(toTargetDirection, UpDirection(context.TargetTransform));
         float distance = context.TargetTransform.worldToLocalMatrix.MultiplyVector(fullTargetDistanceVector).magnitude;
         if (distance < positionSnapThreshold) {
-            targetReachedPosition = true;
-            StopCheck(context);
-            calculatedPath = null;
+            MarkPositionReached(context);
             // On snapping it returns the whole remaining vector, so the character ends exactly on
             // the target.
             return toTargetDirection;
@@ -241,9 +256,7 @@
         // If this step would reach or pass the target, it moves exactly onto it instead.
         if (toTargetDirection.magnitude <= distanceToMove) {
             targetPosition = lockTarget.TargetPosition;
-            targetReachedPosition = true;
-            StopCheck(context);
-            calculatedPath = null;
+            MarkPositionReached(context);
         } else if (calculatedPath != null) {
             bool endOfPath = false;
 
@@ -263,7 +276,7 @@
             // Without a path, it steps straight toward the target, moved along the world through
             // RaycastMoveWorldSpace with the character's down direction.
             Vector3 dir = toTargetDirection.normalized * distanceToMove;
-            Vector3 worldDown = -context.TargetTransform.localToWorldMatrix.GetColumn(1).normalized;
+            Vector3 worldDown = -UpDirection(context.TargetTransform);
 
             targetPosition = Utils.RaycastMoveWorldSpace(context.TargetTransform.position, dir, worldDown);
         }
